A unit holds its spawned effects in separate fields, most of them private. Other code therefore has no way to hide a unit's effects for a cutscene or a quiet screen while the model stays on show. Turning off the whole unit hides too much.

We want a single call that hides every effect the unit currently holds, and a matching call that brings back only what was hidden. Effects the game had already turned off must stay off. Callers should be able to ask whether hiding is on. Units that nobody hides must behave exactly as today.

The effect objects a unit carries live in unrelated fields. mCgEffect and mSaEffect are private GameObject references, mSuperEffect is a private Transform next to its own mShowSuperEffect flag, and mWorldSealEffect is a public GameObject. Nothing ties them together. Each is presumably loaded and cleared by its own member, and none of those members has any reason to know about the others.

That is where the need comes from. A cutscene or a screen that wants calm units can only reach the public field. The private ones are out of reach even for a subclass, and NpcObject, which derives from this class, is in the same position. The only blunt tool left is to deactivate the whole unit, which takes the model away along with its effects.

The natural home for the switch is this class, because it is the only place that can read all the fields. I add SetEffectsHidden(bool) and a read-only EffectsHidden. Making the private fields public would be the other obvious route. It would push the list of fields into every caller, and Unity would also start to serialize those references with prefabs, which is a side effect nobody wants from a visibility option.

The list of fields goes in one private method, GetHeldEffects. It takes the four single effect objects, the three quickrun objects, mSuperEffect and each element of npcFixedPosEffect. Hiding and showing both walk that same list, so the two directions cannot drift apart. When somebody gives the unit another effect field, there is one method to extend.

Showing must not simply activate everything. Suppose mCgEffect is active, mSaEffect is loaded but inactive, and mSuperEffect is null. Today an outside caller can change none of the three. With the new call, hiding deactivates mCgEffect and records it in mHiddenEffects, passes over mSaEffect because its activeSelf is already false, and never sees mSuperEffect. Showing activates mCgEffect alone, and mSaEffect stays off as the game left it.

I test activeSelf and not activeInHierarchy. If the unit or a parent is switched off at the moment of the call, activeInHierarchy is false for every child, and the effects would be skipped. They would then pop back into view when the parent is switched on again, although hiding had been requested. activeSelf answers the question I care about, namely whether this object's own switch is on.

Effects probably finish loading some time after they are requested, so one can arrive while hiding is on. I do not try to intercept that from here, since the assignments happen in other members. Calling SetEffectsHidden(true) a second time sweeps up whatever is new, and EffectsHidden lets the code that assigns an effect decide whether that call is needed. For example, if mWorldSealEffect appears after the first call, the second call turns it off and records it beside mCgEffect, and a single show restores both.

Polling every frame would close that gap without the second call, but it would charge every unit in the scene for an option that is off most of the time. It would also fight any member that deliberately turns an effect on. An explicit repeat is cheaper and easier to predict, and the comment on mWorldSealEffect spells it out, because that field can be assigned from outside the class.

The less obvious case is an effect that leaves the unit while it is hidden. Effect objects may well be recycled, and that still has to be checked in the loading code. If the show path walked mHiddenEffects directly, it could activate an object that by then belongs to another unit or sits idle in a pool. So it walks the effects the unit holds now and activates those that are also in the record. An object that was handed back stays inactive, and whoever takes it up next has to activate it.

Destroyed objects need care too. The comment above mCgEffect notes that a destroyed object compares equal to null only through Unity's overloaded operator. AddHeldEffect therefore uses a plain != null check and no null-conditional access, in both its GameObject and its Transform form. A destroyed effect never enters the collected list, so neither direction calls SetActive on it. Its stale entry in mHiddenEffects disappears when showing clears the record.

Repeated calls should be harmless. Hiding twice finds the objects already inactive and changes nothing. If something reactivated a recorded effect in between, the second call turns it off again but does not record it twice. Showing when nothing is hidden finds an empty record, so no object is touched, and that holds for every unit on which the feature is never used.

One limit is deliberate. If the game itself wants an effect off while it is hidden, it calls SetActive(false) on an object that is already inactive, and the show call later turns that effect on. I cannot tell the two wishes apart from activeSelf alone. For the same reason I leave mShowSuperEffect alone and say so beside it: the flag presumably records what the game wants, and overwriting it would lose that.

The class carries Hotfix, and the comments on the slots explain that a member without a slot cannot be sent to Lua. The new members have none listed, and I do not write one by hand, because injection is what supplies them. I extend the comment above the last slot so that anyone who tries to patch the switch from Lua knows it runs as C# until injection is run again. The two new fields are private and carry no SerializeField, so prefabs and scenes store nothing new.

Tests should pin the restore rule first: one active and one inactive effect, hide, show, and each is back in its own earlier state. Then come an effect assigned between two hide calls, an effect whose field is cleared while hidden and which must stay inactive after showing, and one destroyed while hidden, which must not throw. A null npcFixedPosEffect and an array with an empty element belong there too, along with EffectsHidden reading true after hiding and false after showing.

@@ -6,6 +6,8 @@
  * carries the Hotfix attribute, XLua sends a call to Lua whenever Lua has filled that member's
  * slot, and an empty slot leaves the C# body running. The slots are static, so one Lua patch
  * covers every instance at once. Under the Stateless flag the Lua side keeps no per-object table.
+ * The file also holds SetEffectsHidden, which hides and restores the spawned effect objects together,
+ * because the fields that refer to them are mostly private to this class.
  */
 using BrilaNo.Interface;
 using SysUtils;
@@ -106,6 +108,12 @@
 	/// </summary>
 	private GameObject mCgEffect;
 	private GameObject mSaEffect;
+	/// <summary>
+	/// Effects that SetEffectsHidden turned off and has to turn on again. An effect that was already
+	/// inactive is never put in here, so showing the effects leaves it off.
+	/// </summary>
+	private List<GameObject> mHiddenEffects = new List<GameObject>();
+	private bool mEffectsHidden;
 	private int flowInStory;
 	private bool flowIsReach;
 	private long mLastWaitStoryTime;
@@ -144,12 +152,19 @@
 	public long mRGuid;
 	public long mFollowGuid;
 	private Transform mSuperEffect;
+	/// <summary>
+	/// SetEffectsHidden leaves this flag alone. It only switches the effect object on and off.
+	/// </summary>
 	private bool mShowSuperEffect;
 	/// <summary>
 	/// No initializer, so this path starts null. That differs from mMiniPositionX and
 	/// mMiniPositionZ, which start empty; string checks on it must allow for null.
 	/// </summary>
 	private string mSuperEffectPath;
+	/// <summary>
+	/// Can be assigned from outside the class. An effect assigned while EffectsHidden is true stays
+	/// visible until SetEffectsHidden(true) is called again.
+	/// </summary>
 	public GameObject mWorldSealEffect;
 	public int mFashionID;
 	public int mFashionSuit;
@@ -192,6 +207,86 @@
 	private Vector3 mVertifyLastPos;
 	public IUnitObject.LinkListener linkListener;
 	public IUnitObject.LinkListener linkToListener;
+
+	/// <summary>
+	/// True after SetEffectsHidden(true) until SetEffectsHidden(false). Code that gives the unit a new
+	/// effect can read it to decide whether to hide that effect as well.
+	/// </summary>
+	public bool EffectsHidden
+	{
+		get { return mEffectsHidden; }
+	}
+
+	/// <summary>
+	/// Hides every effect the unit holds now, or shows again those that an earlier call hid. Calling
+	/// it with true again also hides effects that arrived since. Only effects the unit still holds are
+	/// shown again, because an object it has given up may be in use elsewhere.
+	/// </summary>
+	public void SetEffectsHidden(bool hidden)
+	{
+		mEffectsHidden = hidden;
+		foreach (GameObject effect in GetHeldEffects())
+		{
+			bool hiddenBefore = mHiddenEffects.Contains(effect);
+			if (!hidden && hiddenBefore)
+			{
+				effect.SetActive(true);
+			}
+			else if (hidden && effect.activeSelf)
+			{
+				effect.SetActive(false);
+				if (!hiddenBefore)
+				{
+					mHiddenEffects.Add(effect);
+				}
+			}
+		}
+		if (!hidden)
+		{
+			mHiddenEffects.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Lists the effect objects that are loaded and not destroyed. A new effect field belongs in here,
+	/// otherwise SetEffectsHidden passes it over.
+	/// </summary>
+	private List<GameObject> GetHeldEffects()
+	{
+		List<GameObject> effects = new List<GameObject>();
+		AddHeldEffect(effects, mCgEffect);
+		AddHeldEffect(effects, mSaEffect);
+		AddHeldEffect(effects, mWorldSealEffect);
+		AddHeldEffect(effects, mWillLoopEffect);
+		AddHeldEffect(effects, quickrunEff1);
+		AddHeldEffect(effects, quickrunLEff);
+		AddHeldEffect(effects, quickrunREff);
+		AddHeldEffect(effects, mSuperEffect);
+		if (npcFixedPosEffect != null)
+		{
+			foreach (Transform fixedPosEffect in npcFixedPosEffect)
+			{
+				AddHeldEffect(effects, fixedPosEffect);
+			}
+		}
+		return effects;
+	}
+
+	private static void AddHeldEffect(List<GameObject> effects, GameObject effect)
+	{
+		if (effect != null)
+		{
+			effects.Add(effect);
+		}
+	}
+
+	private static void AddHeldEffect(List<GameObject> effects, Transform effect)
+	{
+		if (effect != null)
+		{
+			effects.Add(effect.gameObject);
+		}
+	}
 
 	/// <summary>
 	/// XLua calls the constructor slot after the C# constructor has finished, so the field
@@ -742,6 +837,8 @@
 	/// <summary>
 	/// Slots exist only for members that were present when XLua injected the assembly. A member
 	/// added later gets no slot, and cannot be sent to Lua, until injection runs again.
+	/// SetEffectsHidden, EffectsHidden and their helpers have no slot listed here, so they run their
+	/// C# bodies until then.
 	/// </summary>
 	private static XLua.DelegateBridge __Hotfix0_UpdateShadowCircleScale;
 }
